Deserializing an authentication message silently ignores any bytes after it, so a caller whose buffer holds more than one message cannot tell where the next one starts. Let callers also learn how many bytes the message occupied. Existing Deserialize calls must behave as they do now.

Deserialize works out where the payload starts and how long it is, and it throws if payloadOffset + payloadLength exceeds data.Length. If the buffer is longer than that sum, the surplus is ignored, as the comment above the check says. The sum is exactly the size of the message in the buffer, but it is used only in the comparison and then lost. A caller that receives two messages back to back gets the first one and no hint that more data follows, unless it parses the header again itself.

I add an overload of Deserialize with an out parameter, messageLength, and let the existing method forward to it. Throwing on surplus bytes would also expose them, but it would break input that is accepted today. Returning a list of messages would change the result type for everyone. An out parameter leaves the caller free to decide what to do with the rest. The serializer is registered through AddSerializer<AuthenticationMessage>, and the interface behind that probably declares only the one-argument form, so the new overload has to be called on the concrete class.

Take a 15-byte array in the branch that sets payloadOffset to 6, with data[4] = 0x00 and data[5] = 0x03. The payload length is 3, the sum is 9, and 9 is not greater than 15, so today the caller gets the message and nothing about the other 6 bytes. With the overload it gets the same message and messageLength = 9, so the next message starts at index 9. If the array is only 8 bytes long, 9 > 8 still throws the same exception from both methods.

Null or empty input returns null, so messageLength has to be set before that check, and 0 is the natural value. Tests should pin down that 0, a buffer with no surplus where messageLength equals data.Length, and the 15-byte case. They should also check that the one-argument method still accepts surplus bytes.

@@ -14,6 +14,17 @@
     {
         public AuthenticationMessage Deserialize(byte[] data)
         {
+            int messageLength;
+            return Deserialize(data, out messageLength);
+        }
+
+        // Also reports how many bytes the message takes up in data, header included, so that a
+        // caller holding several messages in one buffer knows where the next one starts. The
+        // length is 0 when there is no input and null is returned.
+        public AuthenticationMessage Deserialize(byte[] data, out int messageLength)
+        {
+            messageLength = 0;
+
             if (data == null || !data.Any())
             {
                 // Null or empty input yields null rather than an exception. Input shorter than its
@@ -39,9 +50,10 @@
                 payloadLength = (ushort)((data[4] << 8) | data[5]);
                 payloadOffset = 6;
             }
-            // A declared length running past the end throws, while extra trailing bytes are
-            // ignored.
-            if (payloadOffset + payloadLength > data.Length)
+            // A declared length running past the end throws, while extra trailing bytes are not
+            // read. They start at index messageLength.
+            messageLength = payloadOffset + payloadLength;
+            if (messageLength > data.Length)
             {
                 throw new System.IndexOutOfRangeException(string.Format("Cannot deserialize authentication message with payload of size {0} from data with size {1}.", payloadLength, data.Length));
             }
